A prop is offered only once per run. The item slides in about three seconds after the start, leaves about four seconds later, and never returns, so a player who misses that window gets no second reminder.

Let a designer choose, per prop in the inspector, how many more times the offer comes back during a run and how long the gap between offers is. A repeat should not be wasted while a buff is running or no props are left, and once the prop is cleared it must stay away until the next run. Props left unconfigured must behave exactly as today.

The offer is driven by two timers. InitBuff arms them by setting m_NeedProcUseItem when m_PropNum is above zero, and procCanUseItemTimer then advances the show timer each time it runs. When that timer crosses 3 seconds ItemAppear plays, and once the hide timer passes 4 seconds ItemDisappear plays.

The offer is single because of what happens at the end of that hide wait. m_NeedProcUseItem becomes false, and procCanUseItemTimer returns at its first check from then on. The only line here that raises the flag again is in InitBuff, which belongs to the start of a run. Nothing lets a designer ask for another round.

I want two inspector values on the behaviour: a count of extra offers, defaulting to 0, and a gap in seconds, defaulting to 10. Public fields suit this because the class already exposes its animations and label that way. With a count of 0 the end of the offer finds no repeat left and the flag stays down, which is today's outcome. Existing prefabs have no stored value for the new fields, so they take those defaults.

The tempting shortcut is to call InitBuff again when the offer ends. That would be wrong: it takes over the slot-granted flag, overwrites BuffPropItemFlag and calls Init, so a running buff could be dropped and the subclass setup repeated mid-run. Rearming only the timers leaves all of that alone. A separate coroutine would also work, but it would need its own handling of PauseFlag, whereas the existing timer path is already the one Update drives.

The appear threshold therefore has to become a variable. InitBuff sets it to USE_ITEM_BEFORE_APPEAR_TIME, so the first offer keeps its 3 seconds, and each rearm sets it to the configured gap. The crossing test keeps its shape: previous value at or below the delay, new value above it. A negative gap would break that test, since a timer restarting at 0 is already above the delay and ItemAppear would never play, so I clamp the gap at 0. With a gap of exactly 0 the next advancing frame crosses it and the item appears.

A buff needs thought. Today, if the timer crosses while BuffPropItemFlag is true, the appearance is simply skipped. For the first offer I keep that, because changing it would alter unconfigured props. For a repeat it would be a waste, since the designer asked for a number of reminders and one would vanish unseen. So the wait for a repeat stands still while a buff is active or the prop count is zero. The hold applies only before the item has appeared; once the hide timer is running, the offer ends after its usual wait.

Take a count of 1 and a gap of 10 with props available and no buff. Under the present lines the item appears just after 3 seconds, disappears just after 7, and nothing follows. Under the new lines those two moments are the same, then the item appears again at about 17 seconds and leaves at about 21. After that no repeat is left and the timer stays idle.

Now suppose a buff runs from second 5 to second 12 with the same settings, props remain, and the buff ends by its flag going false. At about 7 seconds ItemDisappear is skipped, as it is now, because the buff is on. The repeat is armed there but its wait does not advance until 12, so the item returns at about 22 seconds and leaves at about 26. Without the hold it would have come back at 17, only 5 seconds after the buff ended.

ClearBuff is the other case. It stops the animation and switches the item object off, which reads as the prop being put away, and it is probably also used when a run finishes. A repeat popping up after that would be a new fault, so ClearBuff drops the remaining repeats and cancels one that is waiting or on screen. A first offer still in progress keeps its current course. The consequence is that a buff ended through ClearBuff also ends the repeats for that run, which I accept as the safer reading.

There is also the state of the item object itself. InitCanUseItem switches it off, and the first offer probably relies on a subclass to switch it on again. By the time of a repeat the object may have been hidden once more, for example after the player used the prop, and an animation on an inactive object shows nothing. I therefore activate it just before a repeated ItemAppear, and leave the first offer's handling untouched.

The test for no buff and some props left now serves three decisions, so I give it one private helper instead of a third copy. Subclasses such as PropLogic4BDoubleCoin and PropLogic4BoostAhead override Init, UseThisPropItem, UpdateOtherLogic or Reset, and none of those signatures move. The comments that speak of time since InitBuff and of crossing 3 seconds must be reworded, because they only hold for the first offer.

A test should pin the default first: count 0 gives one appearance and one disappearance. Then it should check that a count of 2 gives three offers in total, that a second InitBuff restores the full count, that a run started with zero props offers nothing, and that ClearBuff during the gap keeps the item away. The buff case deserves its own check that the wait resumes from where it stood. The default gap should also be compared with the length of the ItemDisappear clip, since a very short gap would cut that animation off.

@@ -3,7 +3,8 @@
  * shows its count on a label. While no buff is active and props remain, it briefly offers the prop
  * through the ItemAppear and ItemDisappear animations. InitBuff starts each run by taking over the
  * slot-granted buff flag and arming the offer timer. Update drives subclass logic and that timer
- * unless PauseFlag is set.
+ * unless PauseFlag is set. ReofferCount lets the offer come back later in the same run, with
+ * ReofferInterval seconds between two offers.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public virtual void ClearBuff()
 	{
 		BuffPropItemFlag = false;
+		// A cleared prop is not offered again before the next InitBuff. A first offer that is
+		// still in progress keeps its timer.
+		m_ReofferLeft = 0;
+		if(m_IsReoffer)
+			m_NeedProcUseItem = false;
 		PropItemAnim.Stop();
 		PropItemAnim.gameObject.SetActive(false);
 	}
@@ -40,6 +46,9 @@
 		m_NeedProcUseItem = (PropItemInfo.m_PropNum > 0);
 		m_UseItemShowTimer = 0f;
 		m_UseItemHideTimer = 0f;
+		m_OfferDelay = USE_ITEM_BEFORE_APPEAR_TIME;
+		m_IsReoffer = false;
+		m_ReofferLeft = ReofferCount;
 		InitCanUseItem();
 		Init();
 	}
@@ -59,10 +68,25 @@
 	public Animation BuffPropItemAnim;//Buff道具正在工作的动画
 	public Animation PropItemAnim;
 
+	/// <summary>
+	/// How many more times the item is offered in a run after the first offer; 0 means only once.
+	/// </summary>
+	public int ReofferCount = 0;
+	/// <summary>
+	/// Seconds from the end of one offer to the start of the next. Keep it longer than the
+	/// ItemDisappear clip.
+	/// </summary>
+	public float ReofferInterval = 10f;
+
 	//use item自动出现的时候第一个开始show，第二个步骤要在出现后的timer截止的时候出现；
 	bool m_NeedProcUseItem = false;
+	//true once the timers run for a repeat and not for the first offer of the run
+	bool m_IsReoffer = false;
+	int m_ReofferLeft = 0;
+	//wait before the current offer: USE_ITEM_BEFORE_APPEAR_TIME first, ReofferInterval for repeats
+	float m_OfferDelay = 0f;
 	/// <summary>
-	/// Time since InitBuff; the item appears once this passes USE_ITEM_BEFORE_APPEAR_TIME.
+	/// Time since the current offer was armed; the item appears once this passes m_OfferDelay.
 	/// </summary>
 	float m_UseItemShowTimer = 0f;
 	float m_UseItemHideTimer = 0f;
@@ -82,31 +106,63 @@
 
 	public virtual void  UpdateOtherLogic  (){}
 
+	bool canOfferItem()
+	{
+		return BuffPropItemFlag == false && PropItemInfo.m_PropNum > 0;
+	}
+
+	/// <summary>
+	/// Starts the wait for the next offer of this run, if a repeat is left.
+	/// </summary>
+	void armReoffer()
+	{
+		if(m_ReofferLeft <= 0)
+			return;
+
+		m_ReofferLeft--;
+		m_IsReoffer = true;
+		m_OfferDelay = Mathf.Max(0f, ReofferInterval);
+		m_UseItemShowTimer = 0f;
+		m_UseItemHideTimer = 0f;
+		m_NeedProcUseItem = true;
+	}
+
 	void procCanUseItemTimer()
 	{
 		if(!m_NeedProcUseItem)
 			return;
 
+		// The wait for a repeat stands still while the item cannot be offered, so no repeat is
+		// spent unseen.
+		if(m_IsReoffer && m_UseItemHideTimer <= 0f && !canOfferItem())
+			return;
+
 		// Keeping the previous value lets ItemAppear play only on the one frame where the timer
-		// crosses 3 s.
+		// crosses m_OfferDelay.
 		var _lastTimer = m_UseItemShowTimer;
 		m_UseItemShowTimer += Time.deltaTime;
-		if(m_UseItemShowTimer > USE_ITEM_BEFORE_APPEAR_TIME)
+		if(m_UseItemShowTimer > m_OfferDelay)
 		{
-			if(_lastTimer <= USE_ITEM_BEFORE_APPEAR_TIME)
+			if(_lastTimer <= m_OfferDelay)
 			{
-				if(BuffPropItemFlag == false && PropItemInfo.m_PropNum > 0)
-					PropItemAnim.Play("ItemAppear");	
+				if(canOfferItem())
+				{
+					// The item object may have been switched off since the first offer.
+					if(m_IsReoffer)
+						PropItemAnim.gameObject.SetActive(true);
+					PropItemAnim.Play("ItemAppear");
+				}
 			}
 
-			// The hide timer starts on that same frame, so without a buff the item disappears
+			// The hide timer starts on that same frame, so without a buff the first offer ends
 			// about 7 s after InitBuff.
 			m_UseItemHideTimer += Time.deltaTime;
 			if(m_UseItemHideTimer > USE_ITEM_WAIT_INPUT_TIME)
 			{
 				m_NeedProcUseItem = false;
-				if(BuffPropItemFlag == false && PropItemInfo.m_PropNum > 0)
-					PropItemAnim.Play("ItemDisappear");	
+				if(canOfferItem())
+					PropItemAnim.Play("ItemDisappear");
+				armReoffer();
 			}
 			
 		}
